The firmware tests build every hex file the same way: 16-byte data records in rising address order. So they only show that the loader copes with that one layout. Intel hex files from other toolchains often use longer records, such as 32 bytes or up to the 255-byte maximum, and may list records out of address order. Nothing tests that the loader places data by each record's address and length and not by its position in the file. I want the test files to vary in record length and order, and I want tests showing that such files still load to the same image size and CRC.

Today `HexFile` writes a fixed set of lines. First comes the type 4 record for 0x0800, then nineteen type 0 records that cover the first 300 bytes of `Image`. They are cut into 16-byte chunks, with `i < 18 ? 16 : 12` giving the last record 12 bytes. Then one 5-byte record at 0x140 and the end-of-file record. The only way to vary the file is `damage`, a per-line rewrite. It can corrupt a record but cannot change how the image is split up or ordered.

That leaves a gap in what the tests prove. A loader that quietly assumed 16-byte records would still pass every current test. The first 300 bytes arrive in order and the 0x140 record comes last, so the gap of 0xFF bytes is the only spot where addressing is checked at all. The expected result is always 325 bytes with `DeviceStandIn.ImageCrc(Image)` as the CRC. That makes it a good fixed point: any layout of the same data must reach it.

The most direct fix is to give the generator two optional parameters, a record length and a flag to reverse the data records. The 19 and the 16/12 split follow from 300 and 16 and are written out by hand. I will work the record count out as a ceiling division, `(300 + recordLength - 1) / recordLength`. Each record's length becomes `Math.Min(recordLength, 300 - i * recordLength)`, so the last chunk is whatever is left. The 0x140 record joins the same sequence of data records, so reversing puts it first. The type 4 record stays first and the end-of-file record stays last, because a file with those moved is a different matter from one whose data is merely out of order.

I could have used `damage` to reorder or rejoin lines, but it works on one line at a time and cannot merge or reorder records. Writing whole new files by hand in each test would copy the checksum logic that `Record` already has. Optional parameters with the current values as defaults leave every existing call exactly as it is. That includes the bad-checksum test: with length 16 the fourth record still starts at 0x30 with length 0x10, so its prefix is still ":10003000".

Some worked values. With the default 16 the count is (300 + 15) / 16 = 19. Records run from 0x000 to 0x120 and the last holds 300 − 288 = 12 bytes, the same as now. With 32 the count is 331 / 32 = 10, and the last record also sits at 288 with 12 bytes. With 255 the count is 554 / 255 = 2: 255 bytes at 0x000, then 45 bytes at 0x0FF. With 1 there are 300 one-byte records. All of these lengths fit the single length byte that `Record` writes with `(byte)data.Length`, since 255 is the top of that range. When reversed, the first data line is the 5-byte record at 0x140, and the line at 0x000 comes just before end-of-file.

The checks in `LoadReadsTheImageWithItsSizeAndCrc` are exactly what every new case has to repeat. I will move them into a helper that takes a file. It starts the form, loads, and asserts no messages, an enabled `button_UpdateDevice`, a `HexImageSize` of 325 and the expected CRC. The existing test becomes a single call with a default file, keeping all four checks. Each new case calls the helper once per test. I avoid calling `Start(true)` twice in one test, since nothing suggests the form can be started again inside a single `OnUi` run.

For record length I will use an xUnit `Theory` with inline values of 1, 32 and 255. These are the smallest possible record, a common toolchain size, and the largest the format allows. The 255 case is worth having because its second record starts at 0x0FF. That address is not aligned to anything, so a loader that rounded addresses would fail. A separate `Fact` loads the reversed file with default length. That is the test that pins placement by address: if the loader appended data in file order, the 5 bytes of 0xA0..0xA4 would land at the start and the size or CRC would differ.

The generator now needs `IEnumerable<string>` to hold the data records before they are put in order, so `System.Collections.Generic` joins the imports. `Reverse` and `Concat` come from LINQ, which is already imported. `Math.Min` comes from `System`. The comment above `Image` describes the image's content and stays true. I will add one line to it saying that the hex files can split that content into records of any length, in either order, so the reader knows the file layout is no longer fixed.

The update tests keep using the default file. The layout only affects how the image is parsed. Once `HexImageSize` and `HexImageCRC` match, the transfer works on the same image, so repeating the update run per layout would add time without adding coverage. If the loader turns out not to handle reversed files, the new test shows that directly. I will not loosen the test to hide it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,6 +11,7 @@
 	public class FirmwareTests : FormTest
 	{
 		// 300 bytes at 0x08000000 and 5 at 0x08000140: the image is 325 bytes, its gap 0xFF.
+		// HexFile may split it into records of any length and write them in either order.
 		static readonly byte[] Image = Enumerable.Range(0, 325).Select(i => i < 300 ? (byte)(i * 7) : i < 320 ? (byte)0xFF : (byte)(i - 320 + 0xA0)).ToArray();
 
 		static string Record(int type, int address, byte[] data)
@@ -18,11 +20,14 @@
 			return ":" + string.Concat(record.Select(b => b.ToString("X2"))) + ((byte)-record.Sum(b => b)).ToString("X2");
 		}
 
-		string HexFile(Func<string, string> damage = null)
+		string HexFile(Func<string, string> damage = null, int recordLength = 16, bool reversed = false)
 		{
+			IEnumerable<string> data = Enumerable.Range(0, (300 + recordLength - 1) / recordLength)
+				.Select(i => Record(0, i * recordLength, Image.Skip(i * recordLength).Take(Math.Min(recordLength, 300 - i * recordLength)).ToArray()))
+				.Concat(new[] { Record(0, 0x140, Image.Skip(320).ToArray()) });
 			string[] lines = new[] { Record(4, 0, new byte[] { 0x08, 0x00 }) }
-				.Concat(Enumerable.Range(0, 19).Select(i => Record(0, i * 16, Image.Skip(i * 16).Take(i < 18 ? 16 : 12).ToArray())))
-				.Concat(new[] { Record(0, 0x140, Image.Skip(320).ToArray()), Record(1, 0, new byte[0]) }).ToArray();
+				.Concat(reversed ? data.Reverse() : data)
+				.Concat(new[] { Record(1, 0, new byte[0]) }).ToArray();
 			string file = Path.Combine(Folder, Guid.NewGuid() + ".hex");
 			File.WriteAllLines(file, lines.Select(damage ?? (l => l)));
 			return file;
@@ -33,10 +38,8 @@
 			Answering(file, () => Click("button_LoadHex"));
 		}
 
-		[Fact]
-		public void LoadReadsTheImageWithItsSizeAndCrc()
+		void AssertLoads(string file)
 		{
-			string file = HexFile();
 			OnUi(() =>
 			{
 				Start(true);
@@ -46,6 +49,27 @@
 			});
 			Assert.Equal(325u, Module1.HexImageSize);
 			Assert.Equal(DeviceStandIn.ImageCrc(Image), Module1.HexImageCRC);
+		}
+
+		[Fact]
+		public void LoadReadsTheImageWithItsSizeAndCrc()
+		{
+			AssertLoads(HexFile());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(32)]
+		[InlineData(255)]
+		public void LoadReadsRecordsOfAnyLength(int recordLength)
+		{
+			AssertLoads(HexFile(recordLength: recordLength));
+		}
+
+		[Fact]
+		public void LoadPlacesRecordsByTheirAddressNotTheirOrder()
+		{
+			AssertLoads(HexFile(reversed: true));
 		}
 
 		[Fact]
